The email check only runs when the entry loses focus, so its verdict goes stale whenever the form itself changes the address. Clear a rejected address from code and the field stays red with IsValid still "False"; load a saved address and IsValid says nothing about it. An address that is set while the entry is not focused, or is already there when the behavior is attached, should be judged and tinted straight away. If the form replaces the address in response to the result, tint and result must both match the replacement. Typing must still not trigger checks.

The behavior attaches one handler, to Unfocused, and that handler does everything: it reads the entry's text, publishes IsValid and sets the background. The verdict is therefore only as fresh as the last time the user left the field. Nothing reacts when Text is assigned by a binding or by page code, yet on a form that loads and resets records that is an ordinary way for an address to change.

Take an entry where the user typed "ann@", which the pattern rejects, and then moved on. IsValid is "False" and the background is red. If the form now resets Text to an empty string, no Unfocused event follows, so under the present lines IsValid stays "False" and an empty field stays red. With the new lines the assignment raises TextChanged, the entry is not focused, and the blank branch runs: the background becomes #eeeeee and IsValid becomes the empty string.

The other direction is just as wrong. If "ann@example.com" is loaded into a field the user has never visited, IsValid keeps its empty value, the one documented for a blank entry, although the entry is not blank. With the new lines it becomes "True" as soon as the text arrives. Anything bound to IsValid then sees a result that belongs to the address on screen.

The obvious fix is to validate on every TextChanged, but the class comment rules that out: the check is meant for when the user has finished, and a half-typed address turning red at each keystroke is exactly what it avoids. The entry already tells the two situations apart through IsFocused. While it is focused the text is in the user's hands and the existing Unfocused event will deal with it; while it is not, the change is treated as complete and can be judged at once. Clearing the verdict on any change would be simpler, but it would leave a loaded address unjudged and would alter what bindings see during typing.

Text that is already present when the behavior is attached raises no later event, so OnAttachedTo has to look at it as well. I limit that to non-empty text on an unfocused entry. An empty entry then keeps whatever background it has at attachment, and the empty IsValid is already the right answer for it. Attaching to a field in mid-edit also waits for the user to leave.

Having two events and the attachment path means the check needs a home of its own that takes the entry, instead of living inside the Unfocused handler. Both handlers then cast the sender and hand over. The pattern, the IgnoreCase option and the 250 millisecond limit stay as they are. One consequence is worth knowing: a match that exceeds the limit still throws, and that exception can now surface from an assignment to Text or from attachment, not just from leaving the field. I leave that policy alone because it is a separate question.

Reacting to text changes also makes the order inside the check matter. Today IsValid is set before the background. Suppose a view model answers "False" by clearing the address: setting IsValid would start a second check, which paints grey for the blank text, and then the first check would resume and paint red over it. Setting the background first and publishing IsValid last avoids this, because the first check has nothing left to do once the second has run. The same reordering applies to the blank branch, where a replacement address could otherwise lose its red tint.

Detaching has to drop both subscriptions, otherwise the entry would keep a reference to the behavior through TextChanged and go on being tinted after removal. The comment there speaks of a single handler, so it needs to become plural. The class comment and the IsValid comment also need a word on when checks happen, including that the value can lag behind the text while the user types.

Tests should pin down a rejected address cleared from code, a good and a bad address assigned while unfocused, and text present before attachment. They should also show that changes on a focused entry leave IsValid and the background untouched until focus is lost, that a listener on IsValid which replaces Text ends with matching tint and value, and that nothing reacts after detachment. Forms that load addresses will probably show the red or grey tint earlier than they do now, which is the intended difference.

@@ -1,5 +1,7 @@
 /*
  * Validates an Entry's text as an email address when the entry loses focus, not on each keystroke.
+ * Text that is set while the entry is not focused, for example by a binding, is validated at once,
+ * and so is text that is already there when the behavior is attached.
  * The result is published as text through the read-only bindable IsValid. It is also shown by
  * tinting the background red for a bad address and grey otherwise.
  */
@@ -24,7 +26,8 @@
         private const string emailRegex = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
         /// <summary>
         /// Has three states as strings: empty when the entry is blank, or "True" or "False" from
-        /// bool.ToString() after a check.
+        /// bool.ToString() after a check. While the user is typing it still describes the text that
+        /// was checked last.
         /// </summary>
         public string IsValid
         {
@@ -36,16 +39,44 @@
         }
         protected override void OnAttachedTo(BindableObject bindable)
         {
-            (bindable as Entry).Unfocused += Entry_Unfocused;
+            var entryIn = (Entry)bindable;
+            entryIn.Unfocused += Entry_Unfocused;
+            entryIn.TextChanged += Entry_TextChanged;
+            // Text that is already present raises no event, so it has to be checked here.
+            if (!entryIn.IsFocused && !String.IsNullOrEmpty(entryIn.Text))
+            {
+                Validate(entryIn);
+            }
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            Validate((Entry)sender);
+        }
+
+        /// <summary>
+        /// Handles text set from code or by a binding. While the entry is focused the user is still
+        /// typing, and the check waits for Unfocused.
+        /// </summary>
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
             var entryIn = (Entry)sender;
+            if (!entryIn.IsFocused)
+            {
+                Validate(entryIn);
+            }
+        }
+
+        /// <summary>
+        /// IsValid is set last, because a listener may replace the text in response. That starts a
+        /// nested check, whose tint must not be overwritten by this one.
+        /// </summary>
+        private void Validate(Entry entryIn)
+        {
             if (String.IsNullOrEmpty(entryIn.Text))
             {
+                entryIn.BackgroundColor = Color.FromHex("#eeeeee");
                 IsValid = String.Empty;
-                entryIn.BackgroundColor = Color.FromHex("#eeeeee");
             }
             else
             {
@@ -55,7 +86,6 @@
                     emailRegex,
                     RegexOptions.IgnoreCase,
                     TimeSpan.FromMilliseconds(250));
-                IsValid = isValid.ToString();
                 if (isValid)
                 {
                     entryIn.BackgroundColor = Color.FromHex("#eeeeee");
@@ -64,15 +94,18 @@
                 {
                     entryIn.BackgroundColor = Color.Red;
                 }
+                IsValid = isValid.ToString();
             }
         }
 
         /// <summary>
-        /// Unsubscribing removes the entry's reference to this behavior's handler.
+        /// Unsubscribing removes the entry's references to this behavior's handlers.
         /// </summary>
         protected override void OnDetachingFrom(BindableObject bindable)
         {
-            (bindable as Entry).Unfocused -= Entry_Unfocused;
+            var entryIn = (Entry)bindable;
+            entryIn.Unfocused -= Entry_Unfocused;
+            entryIn.TextChanged -= Entry_TextChanged;
         }
     }
 }
